The five conversions in the tendering adapter that turn a custom list of query results into a list data contract each spell out the same rules by hand: null or empty input gives null, the paging flag is carried over, and items keep their order and positions. Nothing but matching comments keeps the five copies in agreement, so a correction to one can easily miss the others. These rules should be stated in one place and followed by all five conversions. Every public signature and every result, including null for an empty list, must stay as it is today.

Five public `Transform` overloads take a `CustomList` of query result sets and return a `CustomListDataContract`. They cover the catalogue lines, the evaluation sheets, the supplier evaluation search, the reply qualification counts and the sales contract counts. Apart from the type names, their statements are identical. Each starts with a null `resultSets`, tests the input for null and for `Count > 0`, builds the contract and its `Items`, copies `HasMoreEntities`, and loops over the entities calling `Transform` on each.

The cause of the problem is that the part that really differs, the conversion of one item, is buried in a copy of the part that does not. The rule for an empty list, the handling of the paging flag and the treatment of null elements are not specific to evaluation sheets or sales contracts. They are the contract of the list conversion itself, and today that contract exists five times.

The comments show the strain. The catalogue line version explains that null and empty input both return null. The evaluation sheet version says it follows the same rule as the catalogue lines, and the sales contract version says it follows the other list conversions. The remaining two restate the rule in their own words. Those are cross-references in prose, and the compiler checks none of them. If somebody changes the rule in one body, the neighbouring comments become wrong without any warning.

I want one private generic method that owns the list rules, with each public overload reduced to a single call that supplies the item conversion. I call it `ConvertResultSetsToDataContractList`. It takes the entity list and a `System.Converter<TEntity, TDataContract>`. The name deliberately avoids `Transform`, because that name already carries a large set of overloads, and a generic candidate among them could take part in overload resolution where nobody expects it.

A delegate is the right way to pass the item conversion, because the existing loops already depend on the compiler choosing an overload of `Transform` from the static type of the element. Passing the method group keeps that choice at compile time. The compiler infers `TEntity` from the list argument, then resolves `Transform` for that entity type and takes `TDataContract` from its return type. The same single-item overload is therefore chosen as in the loop. The opposite direction, from contract list to entity list, probably already works in this style.

I considered an interface or a base type shared by the result sets, but that would touch entities and contracts for no benefit to the adapter. Reflection or a mapping table would turn compile-time errors into runtime ones. I also write `System.Converter` in full rather than importing `System`, since the delegate type appears in only one signature and a broader import in this namespace is not needed.

The tempting extra step is to change what an empty list gives. At present an empty list returns null, so its `HasMoreEntities` value is lost, and the supplier evaluation comment says exactly that. An empty contract might be a cleaner answer, but this value probably travels to clients as part of a response, and some of them may test for null. That is a decision about the service contract, not about duplicated code, so I leave the behaviour alone and state it in the summary of the shared method.

Take a catalogue line list with two elements, the first a real entity with `LotCode` "A1" and the second null, and `HasMoreEntities` set to true. Under the present lines the count is 2, so a contract is built with the flag true, and `Items` receives one converted contract followed by a null entry. Under the new lines the early return is not taken, the flag is copied, and the converter runs on both elements in the same order. The result again has two entries, the second of them null, with the flag true.

Now take an empty evaluation sheet list whose `HasMoreEntities` is true. Today `customResultSets.Count > 0` is false, the block is skipped and the initial null is returned. In the shared method `customResultSets.Count == 0` is true and null is returned directly. A null list reaches the same answer through the first half of the condition, and the short-circuiting `||` means `Count` is never read on a null reference. I invert the condition only to keep the main path flat.

Null elements deserve care, because a generic method could easily filter them out by mistake. The catalogue line comment says that the single-item `Transform` returns null for null input and that the output keeps the same count and positions. The shared loop therefore passes every element to the converter without a test of its own and adds whatever comes back. I move that explanation next to the loop, so that nobody adds a filter later believing it to be harmless.

The generic method needs no constraints of its own, provided that the collection types have none. Elsewhere the adapter uses `CustomList` with enum types such as `DailyOptionsEnum`, and `CustomListDataContract` with their contract counterparts, so neither type can demand a reference type. It still has to be checked that they impose no other constraint, such as a base interface. If they do, the same constraint must be repeated on the shared method, and the compiler will report it immediately.

Callers should notice nothing. The five overloads keep their names, parameters, return types and static accessibility, so code that passes one of these lists to `Transform` binds as before. The new method is private, so it does not widen the surface of the adapter. The class is partial, and other parts of it run the same kind of loop over `Items.Add(Transform(customResultSet))`. Those parts could adopt the shared method later, but they are outside this piece of work. I should also check that no other part already uses the new name.

The cost is one delegate per list conversion and one indirect call per element. Next to building a contract object for every row, that is negligible. An exception thrown by an item conversion still propagates unchanged, because the shared method catches nothing. In a debugger there is one more frame between the public overload and the item conversion, which seems a fair price for having the loop once.

Tests should pin the list contract through the public overloads rather than through the private method. For each of the five types I would check that null gives null, that an empty list gives null even when `HasMoreEntities` is true, and that a populated list carries both true and false flags. One case with distinguishable items and a null in the middle should confirm the order, the count and the null position. Running the same cases against all five overloads also proves that each one is wired to the item conversion for its own type.

@@ -51,30 +51,7 @@
 		/// <returns>The custom list of data contract entities</returns>
 		public static CustomListDataContract<GetFlatteredLinesByCatalogUniqueIdentifierAndSupplierCompanyCodeQueryResultSetDataContract> Transform(CustomList<GetFlatteredLinesByCatalogUniqueIdentifierAndSupplierCompanyCodeQueryResultSet> customResultSets)
         {
-
-            CustomListDataContract<GetFlatteredLinesByCatalogUniqueIdentifierAndSupplierCompanyCodeQueryResultSetDataContract> resultSets = null;
-
-            // Null and empty input both return null, not an empty list, so a caller sees no
-            // difference between "no rows" and "no result". HasMoreEntities is only carried over
-            // when at least one item exists.
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                resultSets = new CustomListDataContract<GetFlatteredLinesByCatalogUniqueIdentifierAndSupplierCompanyCodeQueryResultSetDataContract>();
-                resultSets.Items = new CustomList<GetFlatteredLinesByCatalogUniqueIdentifierAndSupplierCompanyCodeQueryResultSetDataContract>();
-                // The paging flag is copied from the source list so the client can tell whether
-                // another page follows. Items are then appended in source order.
-                resultSets.HasMoreEntities = customResultSets.HasMoreEntities;
-
-                foreach (GetFlatteredLinesByCatalogUniqueIdentifierAndSupplierCompanyCodeQueryResultSet customResultSet in customResultSets)
-                {
-                    // A null element becomes a null entry, because the single-item Transform
-                    // returns null for null input. The output keeps the same count and positions
-                    // as the input.
-                    resultSets.Items.Add(Transform(customResultSet));
-                }
-            }
-
-            return resultSets;
+            return ConvertResultSetsToDataContractList(customResultSets, Transform);
         }
 
 		/// <summary>
@@ -158,24 +135,7 @@
 		/// <returns>The custom list of data contract entities</returns>
         public static CustomListDataContract<GetEvaluationSheetsByPPIQueryResultSetDataContract> Transform(CustomList<GetEvaluationSheetsByPPIQueryResultSet> customResultSets)
         {
-
-            CustomListDataContract<GetEvaluationSheetsByPPIQueryResultSetDataContract> resultSets = null;
-
-            // Same null-or-empty rule as the catalogue line list: no items gives null, and the
-            // paging flag is dropped.
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                resultSets = new CustomListDataContract<GetEvaluationSheetsByPPIQueryResultSetDataContract>();
-                resultSets.Items = new CustomList<GetEvaluationSheetsByPPIQueryResultSetDataContract>();
-                resultSets.HasMoreEntities = customResultSets.HasMoreEntities;
-
-                foreach (GetEvaluationSheetsByPPIQueryResultSet customResultSet in customResultSets)
-                {
-                    resultSets.Items.Add(Transform(customResultSet));
-                }
-            }
-
-            return resultSets;
+            return ConvertResultSetsToDataContractList(customResultSets, Transform);
         }
 
 		/// <summary>
@@ -243,24 +203,7 @@
 		/// <returns>The custom list of data contract entities</returns>
         public static CustomListDataContract<SupplierEvaluationSearchQueryResultSetDataContract> Transform(CustomList<SupplierEvaluationSearchQueryResultSet> customResultSets)
         {
-
-            CustomListDataContract<SupplierEvaluationSearchQueryResultSetDataContract> resultSets = null;
-
-            // No items gives null rather than an empty list, so HasMoreEntities is lost for an
-            // empty page.
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                resultSets = new CustomListDataContract<SupplierEvaluationSearchQueryResultSetDataContract>();
-                resultSets.Items = new CustomList<SupplierEvaluationSearchQueryResultSetDataContract>();
-                resultSets.HasMoreEntities = customResultSets.HasMoreEntities;
-
-                foreach (SupplierEvaluationSearchQueryResultSet customResultSet in customResultSets)
-                {
-                    resultSets.Items.Add(Transform(customResultSet));
-                }
-            }
-
-            return resultSets;
+            return ConvertResultSetsToDataContractList(customResultSets, Transform);
         }
 
 		/// <summary>
@@ -313,24 +256,7 @@
 		/// <returns>The custom list of data contract entities</returns>
         public static CustomListDataContract<RequestRepliesQualifiedOrToQualifyQueryResultSetDataContract> Transform(CustomList<RequestRepliesQualifiedOrToQualifyQueryResultSet> customResultSets)
         {
-
-            CustomListDataContract<RequestRepliesQualifiedOrToQualifyQueryResultSetDataContract> resultSets = null;
-
-            // A null or empty list gives null. Otherwise each count entry keeps its position, and
-            // the paging flag is copied.
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                resultSets = new CustomListDataContract<RequestRepliesQualifiedOrToQualifyQueryResultSetDataContract>();
-                resultSets.Items = new CustomList<RequestRepliesQualifiedOrToQualifyQueryResultSetDataContract>();
-                resultSets.HasMoreEntities = customResultSets.HasMoreEntities;
-
-                foreach (RequestRepliesQualifiedOrToQualifyQueryResultSet customResultSet in customResultSets)
-                {
-                    resultSets.Items.Add(Transform(customResultSet));
-                }
-            }
-
-            return resultSets;
+            return ConvertResultSetsToDataContractList(customResultSets, Transform);
         }
 
 		/// <summary>
@@ -382,24 +308,7 @@
 		/// <returns>The custom list of data contract entities</returns>
         public static CustomListDataContract<SalesContractsGetByCompanyCodeReferenceQueryResultSetDataContract> Transform(CustomList<SalesContractsGetByCompanyCodeReferenceQueryResultSet> customResultSets)
         {
-
-            CustomListDataContract<SalesContractsGetByCompanyCodeReferenceQueryResultSetDataContract> resultSets = null;
-
-            // Same null-or-empty rule as the other list conversions: no items gives null, not an
-            // empty list.
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                resultSets = new CustomListDataContract<SalesContractsGetByCompanyCodeReferenceQueryResultSetDataContract>();
-                resultSets.Items = new CustomList<SalesContractsGetByCompanyCodeReferenceQueryResultSetDataContract>();
-                resultSets.HasMoreEntities = customResultSets.HasMoreEntities;
-
-                foreach (SalesContractsGetByCompanyCodeReferenceQueryResultSet customResultSet in customResultSets)
-                {
-                    resultSets.Items.Add(Transform(customResultSet));
-                }
-            }
-
-            return resultSets;
+            return ConvertResultSetsToDataContractList(customResultSets, Transform);
         }
 
 		/// <summary>
@@ -419,5 +328,34 @@
 			}
 			return resultSet;
 		}
+
+		/// <summary>
+		/// Transforms a custom list of entities into a list data contract. Null and empty input
+		/// both return null, so HasMoreEntities is only carried over when at least one item exists.
+		/// </summary>
+		/// <param name="customResultSets">The custom list of entities to transform</param>
+		/// <param name="transformItem">The conversion applied to each entity</param>
+		/// <returns>The list data contract, or null when there are no entities</returns>
+		private static CustomListDataContract<TDataContract> ConvertResultSetsToDataContractList<TEntity, TDataContract>(CustomList<TEntity> customResultSets, System.Converter<TEntity, TDataContract> transformItem)
+		{
+			if (customResultSets == null || customResultSets.Count == 0)
+			{
+				return null;
+			}
+
+			CustomListDataContract<TDataContract> resultSets = new CustomListDataContract<TDataContract>();
+			resultSets.Items = new CustomList<TDataContract>();
+			// The paging flag lets the client tell whether another page follows.
+			resultSets.HasMoreEntities = customResultSets.HasMoreEntities;
+
+			foreach (TEntity customResultSet in customResultSets)
+			{
+				// Null elements are passed on too, so the output keeps the same count and
+				// positions as the input.
+				resultSets.Items.Add(transformItem(customResultSet));
+			}
+
+			return resultSets;
+		}
 	}
 }
